Working on a class's races on the seeding screen breaks down when its data is incomplete. Adding a race fails if no class is selected, or if the class's last race has no ladder position. Un-registering a driver can fail after the registration is already saved, when another row has no registration or there is no combined race, and the combined count can drop below zero. A class without event settings inherits the previous class's drivers-per-race editability. These cases should be handled calmly: main sequences continue sensibly or start at the beginning, and editing is off without settings.

The handlers on this screen edit one shared race list, and they are written for a state where everything is filled in: a class is selected, it has event settings, its last race carries the letter or ladder step that the next one follows, and every seeding row has a registration. Where one of those is missing, the result is either an exception in the middle of a command or a stale value on screen. I want each of these gaps to have a defined outcome.

The most interesting one is adding a race. The handler reads MainLetter, MainLadderFraction and MainLadderIsOdd from the very last race of the class and nowhere else. In the SingleMainPerHeatWay case it then calls lastLadderFraction.Value and lastLadderIsOdd.Value with no check, so a last race without those values ends in an InvalidOperationException. The types are nullable for a reason: the standard and global mains created here pass null for the ladder fields.

Take a ladder class whose list holds a race with fraction 1 and odd flag false, followed by a race with neither. Today lastLadderFraction is null and the command throws. The class does have a ladder position, though, just one race earlier. If I look for the latest race that carries both values, the helper receives 1 and false, and the new race gets order number 3, because the order number comes from the count of all races in the class and not from the position of the ladder race.

The letter case has the same cause with a softer symptom. With races lettered A and B and a third without a letter, lastLetter is null today and goes straight into GetNextMainLetterAlphabetically. What that helper does with null I would have to check, but it has no way to know that B was reached. Searching backwards hands it B instead, so the result is presumably C, with order number 4.

That leaves the class that has races but none with a letter or ladder step. The sensible answer is the one already used for a class with no races at all: a global main starts at "A", and a ladder starts at fraction 1 with the odd flag false. So "nothing to continue from" is really one condition, and an empty class is merely its simplest form.

This is why I don't want to keep the separate branch for the first race. It spells out the starting values, and the general path would need the same values again for the case above. Two copies of "A" and of the 1 and false pair could drift apart. If the general path starts the sequence whenever lastLetter or the ladder pair is absent, an empty class falls through it naturally: LongCount() is 0, so roundOrderNumber is 1, exactly what the separate branch passes today.

I have to be careful that folding the two together changes nothing for an empty class. The separate branch gives a standard race with order number 1 for rounds other than mains, "A" for GlobalMainAndLCQ, 1 and false for SingleMainPerHeatWay, and no race for ConsolationBracketMain, SingleMain or a missing setting, with a refresh every time. The general path has to give the same in all of these, and that is the first thing a test should pin down.

An alternative is to wrap the two .Value reads in a check and simply do nothing when they are null. That avoids the exception, but the user presses the add button and no race appears, even though the class has a perfectly good ladder race to follow. Stepping back to the latest usable race costs one LastOrDefault call. I also require both ladder values on the same race, so the fraction of one race is never paired with the odd flag of another.

Adding without a selected class is simpler. The handler checks only _seedingRaceViewModels, then reads SelectedPreviewSeedingRaceClassViewModel.RaceClassLID, which is a null reference as soon as there is a race to filter, and in the branch for an empty class when there is none. A race has to belong to a class, so there is nothing useful to create. Returning quietly matches how the handler already treats a missing race list.

Un-registering a driver worries me more, because the failure comes late. The handler sets IsRegistered to false and saves through UpdateEventRegistration before it searches _eventSeedingViewModels for the matching row. The search reads x.EventRegistration.LID on each row until it finds a match. A row without a registration ahead of the match throws, so the save stands while the driver's row stays in the list. Comparing with x.EventRegistration?.LID lets such a row simply not match, and the search moves on.

In combined-class mode the same handler then decrements DriversInRace on element 0 of the race list. With no race in the list, that index throws, again after the save. If the race exists with a count of 0, the decrement takes it to -1, which makes no sense as a number of drivers. I'll decrement only when there is a first race and its count is above zero. A count of 8 still becomes 7, 0 stays 0, and an empty list is passed over.

The last gap raises no error, which makes it easy to miss. When RefreshSeedingRaceViewModels reaches the branch decided by main type, it looks at the class's settings only if EventRaceClassSetting is not null, and its own comment admits that the flag otherwise keeps its previous value. Move from a class with GlobalMainAndLCQ to one without settings and IsDriversPerRaceEnabled stays true. Whether the field is editable then depends on which class was looked at before. Only GlobalMainAndLCQ enables editing there, so a class without settings should get false.

That refresh is also used from the seeding options, the preview code and the individual race view models, so its conditions for running and its signature stay as they are. Only the missing-settings outcome differs, and it is set through the same property. I considered putting that check in front of the round types as well, but a time trial or practice round doesn't depend on the main type, and clearing the flag for those would take away editing that works today.

For tests, beyond the empty-class cases, I'd cover a ladder class whose last race has no ladder values, a global-main class where no race has a letter (expecting "A" with order number count plus one), and adding with no class selected, which should leave the list untouched. For un-registering, a seeding list with a registration-less row ahead of the target should still lose the target, and the combined count should be tried with no race, with 0 and with a positive value. For the flag, switching from a GlobalMainAndLCQ class to one without settings in a mains round should end with false.

@@ -65,9 +65,12 @@
                 else
                 {
                     // Every other round type is treated by main type, and only GlobalMainAndLCQ
-                    // enables editing. If EventRaceClassSetting is null, no branch runs and the
-                    // flag keeps its previous value.
-                    if (SelectedPreviewSeedingRaceClassViewModel.EventRaceClassSetting != null)
+                    // enables editing. Without an EventRaceClassSetting there is no main type that
+                    // could allow it, so the flag is cleared instead of being carried over from
+                    // the previously selected class.
+                    if (SelectedPreviewSeedingRaceClassViewModel.EventRaceClassSetting == null)
+                        IsDriversPerRaceEnabled = false;
+                    else
                         switch (SelectedPreviewSeedingRaceClassViewModel.EventRaceClassSetting.MainType)
                         {
                             case MainType.GlobalMainAndLCQ:
@@ -243,63 +246,22 @@
         /// </summary>
         private void addRaceCommand_OnExecuting(object parameter)
         {
-            if (_seedingRaceViewModels == null)
-            {
-                return;
-            }
-
-            // Where(...).ToList() never returns null, so the null-conditional checks below always
-            // see a list. The last element is the most recently appended race for this class, in
-            // list order.
+            if (_seedingRaceViewModels == null || SelectedPreviewSeedingRaceClassViewModel == null)
+            {
+                return;
+            }
+
+            // All races of the selected class, in list order. The list is empty for a class that
+            // has no race yet.
             List<SeedingRaceViewModel> lastExtraRaceViewModels = _seedingRaceViewModels.Where(x => x.RaceClassLID == SelectedPreviewSeedingRaceClassViewModel.RaceClassLID).ToList();
 
-            // The last race's letter, ladder fraction and odd flag are the inputs used to derive
-            // the next main's letter or ladder step.
-            string lastLetter = lastExtraRaceViewModels?.LongCount() > 0 ? lastExtraRaceViewModels[lastExtraRaceViewModels.Count - 1].MainLetter : null;
-            long? lastLadderFraction = lastExtraRaceViewModels?.LongCount() > 0 ? lastExtraRaceViewModels[lastExtraRaceViewModels.Count - 1].MainLadderFraction : null;
-            bool? lastLadderIsOdd = lastExtraRaceViewModels?.LongCount() > 0 ? lastExtraRaceViewModels[lastExtraRaceViewModels.Count - 1].MainLadderIsOdd : null;
-
-            // This branch handles the first race of a class. Rounds other than mains get a
-            // Standard race with order number 1.
-            if (lastExtraRaceViewModels is null || lastExtraRaceViewModels.Count == 0)
-            {
-                if (_roundType != RoundType.Mains)
-                {
-                    _seedingRaceViewModels.Add(new SeedingRaceViewModel(this, null, null, null, SelectedPreviewSeedingRaceClassViewModel.RaceClassLID, RaceType.Standard, null, null, null, null, null, null, null, null, null, null, null, null, null, 1, 0));
-                    RefreshSeedingRaceViewModels();
-                    return;
-                }
-                switch (SelectedPreviewSeedingRaceClassViewModel.EventRaceClassSetting?.MainType)
-                {
-                    // ConsolationBracketMain and SingleMain add nothing here. A null
-                    // EventRaceClassSetting makes the switch value null, which goes to default and
-                    // also adds nothing, though the refresh still runs.
-                    case MainType.ConsolationBracketMain:
-                    case MainType.SingleMain:
-                        {
-                            break;
-                        }
-                    case MainType.GlobalMainAndLCQ:
-                        {
-                            // The first global main always starts at letter "A".
-                            _seedingRaceViewModels.Add(new SeedingRaceViewModel(this, null, null, null, SelectedPreviewSeedingRaceClassViewModel.RaceClassLID, RaceType.GlobalMain, "A", null, null, null, null, null, null, null, null, null, null, null, null, 1, 0));
-                            break;
-                        }
-                    case MainType.SingleMainPerHeatWay:
-                        {
-                            // The first ladder race starts with fraction 1 and the odd flag set to
-                            // false.
-                            _seedingRaceViewModels.Add(new SeedingRaceViewModel(this, null, null, null, SelectedPreviewSeedingRaceClassViewModel.RaceClassLID, RaceType.Ladder, null, 1, false, null, null, null, null, null, null, null, null, null, null, 1, 0));
-                            break;
-                        }
-                    default:
-                        {
-                            break;
-                        }
-                }
-                RefreshSeedingRaceViewModels();
-                return;
-            }
+            // The next main's letter or ladder step continues from the latest race that carries
+            // one. These values are null when no race of the class does, and the sequence then
+            // starts at its first step.
+            string lastLetter = lastExtraRaceViewModels.LastOrDefault(x => !string.IsNullOrEmpty(x.MainLetter))?.MainLetter;
+            SeedingRaceViewModel lastLadderRaceViewModel = lastExtraRaceViewModels.LastOrDefault(x => x.MainLadderFraction != null && x.MainLadderIsOdd != null);
+            long? lastLadderFraction = lastLadderRaceViewModel?.MainLadderFraction;
+            bool? lastLadderIsOdd = lastLadderRaceViewModel?.MainLadderIsOdd;
 
             // Example: when the class already has 3 races, the new race gets order number 4.
             long roundOrderNumber = lastExtraRaceViewModels.LongCount() + 1;
@@ -319,20 +281,23 @@
                     }
                 case MainType.GlobalMainAndLCQ:
                     {
-                        // The next letter is derived from the last race's letter, so mains
-                        // continue in sequence from whatever letter was added last.
-                        string nextLetter = RaceHelper.GetNextMainLetterAlphabetically(lastLetter);
+                        // Mains continue in sequence from the latest letter of the class, and
+                        // start at "A" when no race has one.
+                        string nextLetter = lastLetter == null ? "A" : RaceHelper.GetNextMainLetterAlphabetically(lastLetter);
                         _seedingRaceViewModels.Add(new SeedingRaceViewModel(this, null, null, null, SelectedPreviewSeedingRaceClassViewModel.RaceClassLID, RaceType.GlobalMain, nextLetter, null, null, null, null, null, null, null, null, null, null, null, null, roundOrderNumber, 0));
                         break;
                     }
                 case MainType.SingleMainPerHeatWay:
                     {
-                        // This requires the last race to carry a ladder fraction and an odd flag,
-                        // because .Value on a null nullable throws InvalidOperationException. The
-                        // helper returns the next pair through its out parameters.
-                        long ladderFraction = 0;
+                        // A class without any ladder race starts with fraction 1 and the odd flag
+                        // set to false. Otherwise the helper returns the pair that follows the
+                        // latest ladder race through its out parameters.
+                        long ladderFraction = 1;
                         bool isOdd = false;
-                        RaceHelper.GetNextMainLadderFractionAddIsOdd(lastLadderFraction.Value, lastLadderIsOdd.Value, out ladderFraction, out isOdd);
+                        if (lastLadderFraction.HasValue && lastLadderIsOdd.HasValue)
+                        {
+                            RaceHelper.GetNextMainLadderFractionAddIsOdd(lastLadderFraction.Value, lastLadderIsOdd.Value, out ladderFraction, out isOdd);
+                        }
                         _seedingRaceViewModels.Add(new SeedingRaceViewModel(this, null, null, null, SelectedPreviewSeedingRaceClassViewModel.RaceClassLID, RaceType.Ladder, null, ladderFraction, isOdd, null, null, null, null, null, null, null, null, null, null, roundOrderNumber, 0));
                         break;
                     }
@@ -416,7 +381,8 @@
                 eventRegistration.IsRegistered = false;
                 ScoringEngineGlobal.DataManager.UpdateEventRegistration(eventRegistration);
 
-                EventSeedingViewModel eventSeedingViewModel = _eventSeedingViewModels.Where(x => x.EventRegistration.LID == eventRegistration.LID).FirstOrDefault();
+                // Rows without a registration never match and are skipped.
+                EventSeedingViewModel eventSeedingViewModel = _eventSeedingViewModels.Where(x => x.EventRegistration?.LID == eventRegistration.LID).FirstOrDefault();
 
                 if (eventSeedingViewModel != null)
                     _eventSeedingViewModels.Remove(eventSeedingViewModel);
@@ -424,8 +390,12 @@
                 if (ClassRaceCreationType == ClassRaceCreationType.SingleRaceWithCombinedClasses)
                 {
                     // In combined-class mode, the first race in the list is treated as the single
-                    // race that holds every driver, so its count drops by one.
-                    _seedingRaceViewModels[0].DriversInRace--;
+                    // race that holds every driver, so its count drops by one. With no race in the
+                    // list, or a count already at zero, there is nothing to take away.
+                    if (_seedingRaceViewModels?.Count > 0 && _seedingRaceViewModels[0].DriversInRace > 0)
+                    {
+                        _seedingRaceViewModels[0].DriversInRace--;
+                    }
                 }
 
                 if (_roundType == RoundType.Mains)
